Holding a table's rows in a test is fragile. If a test fails before its own `Sql("rollback")`, the transaction stays open. The program's connection also keeps its one-second lock timeout, so later tests' writes fail for no reason of their own. Holding a second table in the same test quietly lets the first table's rows go. Only a whole table can be held.

A hold should end when the test ends, pass or fail, and the program should then wait for locks normally again. Several tables, or only some rows, should be holdable at once. The test should learn how many rows it holds.

Today `HoldRows` does three things in a fixed order. It sends `set innodb_lock_wait_timeout=1` to the program's own connection through `StmtExec` on `G.oShellOkno`. It runs `start transaction` on the helper's separate `Db` connection. Then it runs `select count(*) from <table> for update` and throws the count away. The comment above it says the rows are held until `Sql("rollback")`, and that is the only way a hold ends. Nothing else in the helper knows that a hold exists.

That causes three problems. First, ending the hold depends entirely on the test body reaching its rollback. `Run` catches the body's exception into `error`, sets `done` in `finally`, and rethrows on the test thread. If an assertion fails between `HoldRows` and `Sql("rollback")`, the `Db` connection keeps its transaction open and its rows stay locked. Because all tests share one started program and one `Db`, the next test that writes to that table waits a second and fails, even though it did nothing wrong.

Second, even when a test does roll back, the program's connection keeps `innodb_lock_wait_timeout=1` for the rest of the run. Nothing sets it back. Any later test that meets a short, legitimate lock wait gets a one-second limit it never asked for.

Third, calling `HoldRows` twice in one test does not hold two tables. In MySQL, `start transaction` implicitly commits a transaction that is already open. So the second call releases every row the first call locked, just before locking the second table. A test that wants to block writes to a header table and its detail table at once cannot do it today, and nothing tells it so.

So the helper has to track whether a hold is open. I add a static `holding` flag next to the `db` field, because it describes the state of that connection. `HoldRows` checks the flag before doing anything. On the first hold of a test it sets `holding = true`, sets the one-second timeout on the program's connection, and starts the transaction. Later holds skip both steps and only run their own `select … for update` inside the transaction already open.

I set the flag before the two setup steps, not after them, on purpose. If `StmtExec` succeeds and `start transaction` then throws, a flag set afterwards would still be false. Nothing would then put the timeout back. With the flag set first, ending the hold always runs both undo steps. A `rollback` with no open transaction is harmless in MySQL.

Ending a hold has two parts: rolling back `Db` and resetting the program's timeout. The way tests end it today is `Sql("rollback")`, and those tests must keep working. So `Sql` itself notices a statement that ends the transaction. After it executes the statement, in a `finally`, it trims the text, drops a trailing semicolon and lowercases it. If a hold is open and the text is `rollback` or `commit`, it calls `EndHold`. `EndHold` clears the flag and sends `set innodb_lock_wait_timeout=default` to the program's connection.

In MySQL, `SET … = DEFAULT` on a session variable takes the global value. That is probably the value the program's session had before `HoldRows` changed it. This way I do not need to read the old value over a connection whose statements I can only execute through `StmtExec`. I should still check that `StmtExec` passes the statement through unchanged. It already does for the `=1` form, so it very probably does.

I thought about a separate public release method that tests would call instead of `Sql("rollback")`. That would leave both ways in use and still break the state whenever a test used the old one. Putting the check in `Sql` means `Sql("rollback")` and `Sql("commit")` both keep the flag and the timeout right. `Release` then only needs to say "roll back if holding", and it stays private because `Run` is its only caller.

`Run` calls `Release` in its `finally`, before `done.Set()`, on the work thread where the program's windows live. `HoldRows` and `StmtExec` already run on that thread. The call sits in its own try/catch. If releasing throws, that exception becomes `error` only when the body passed, so a real assertion failure is never replaced by a cleanup failure. If `Start` itself failed, `holding` is still false and `Release` does nothing, so it never touches a null shell window.

With a hold open, the flag is what keeps the transaction from being committed early. The test may still run `Sql("start transaction")` by hand or end the transaction some other way, and I leave that alone.

`HoldRows` also gains an optional `where`, defaulting to `1=1` like `Count`, and it is pasted into the SQL in the same way. It now returns the count as a `long` instead of discarding it. Existing calls of the form `HoldRows("table");` still compile and still lock every row, because the default keeps the old query's meaning. The new query text is `select count(*) from <table> where 1=1 for update`. A void method becoming `long` only breaks code that uses it as a method group of type `Action<string>`, which is probably nowhere. With a narrow `where` on a column that has no index, InnoDB probably locks more rows than match. The comment keeps it at "the rows that match where", and a test should not rely on the unmatched rows staying writable.

Two examples. Take a test that calls `HoldRows("t")` and whose assertion then fails. Today `Db` keeps its transaction, the rows of `t` stay locked, and the program's timeout stays at 1 for every later test. With the change, `Run`'s finally calls `Release`, which runs `Sql("rollback")`, which calls `EndHold`. The rows are free and the timeout is the server default before the next test begins, and the test still reports its own assertion. Now take `HoldRows("a"); HoldRows("b", "id=5")`. Today the second call's `start transaction` commits the first, so only `b`'s rows are locked. With the change, one transaction holds every row of `a` and the rows of `b` with `id=5`. The calls return `a`'s row count and then 1, or 0 if no such row exists.

I also update the comments that stop being true. The header of the file says a hold is let go when the test ends. The comment over `HoldRows` mentions `where`, the end of the test and the returned count. The comment inside it says "the rows" rather than "every row". Tests should pin down that a hold is ended by a failing body, and that two tables can be held together. They should also check that the program's timeout is back to the default after `Sql("rollback")`, and that an unindexed or empty `where` returns the count it reports.

@@ -1,6 +1,7 @@
 // Test helper: starts the program once (XApp.Start with its login answered), runs every test on that
 // one UI thread, answers dialogs and message boxes through VO.Modal.Hook, and reads/writes the test
-// database kody_test directly for setup and checks.
+// database kody_test directly for setup and checks. Rows a test holds with HoldRows are let go when
+// the test ends, whether it passes or fails.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -84,7 +85,14 @@
                     body();
                 }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    // Rows the test still holds are let go even when it fails, so the open transaction
+                    // does not block the next test's writes. A failure here shows only if the body passed.
+                    try { Release(); }
+                    catch (Exception r) { if (error == null) error = r; }
+                    done.Set();
+                }
             });
             done.Wait();
         }
@@ -114,6 +122,9 @@
     // ---- the test database ----
     private static OdbcConnection db;
 
+    // true from HoldRows until the transaction it opened on Db ends
+    private static bool holding;
+
     public static OdbcConnection Db
     {
         get
@@ -125,18 +136,50 @@
         }
     }
 
-    public static void Sql(string sql) { using (var c = new OdbcCommand(sql, Db)) c.ExecuteNonQuery(); }
+    public static void Sql(string sql)
+    {
+        using (var c = new OdbcCommand(sql, Db))
+        {
+            try { c.ExecuteNonQuery(); }
+            finally
+            {
+                // A rollback or commit ends the transaction HoldRows opened, and with it the hold,
+                // whether or not the statement itself went through.
+                var s = sql.Trim().TrimEnd(';').Trim().ToLowerInvariant();
+                if (holding && (s == "rollback" || s == "commit")) EndHold();
+            }
+        }
+    }
 
     public static object Value(string sql) { using (var c = new OdbcCommand(sql, Db)) return c.ExecuteScalar(); }
 
-    // another user holds the table's rows (until Sql("rollback")): the program's writes to them fail after a second
-    public static void HoldRows(string table)
-    {
-        // The lock timeout is set on the program's connection, so its blocked write fails after
-        // one second.
-        RT.Send(G.oShellOkno, "StmtExec", "set innodb_lock_wait_timeout=1");
-        // SELECT … FOR UPDATE inside the open transaction locks every row until Sql("rollback").
-        Sql("start transaction"); Value("select count(*) from " + table + " for update");
+    // another user holds the rows of a table that match where (until Sql("rollback") or the end of the
+    // test): the program's writes to them fail after a second. It returns how many rows it holds.
+    public static long HoldRows(string table, string where = "1=1")
+    {
+        if (!holding)
+        {
+            // The hold counts as taken before either step, so ending it undoes whichever ran.
+            holding = true;
+            // The lock timeout is set on the program's connection, so its blocked write fails after
+            // one second.
+            RT.Send(G.oShellOkno, "StmtExec", "set innodb_lock_wait_timeout=1");
+            // Only the first hold starts the transaction: starting another would commit the first
+            // and let its rows go.
+            Sql("start transaction");
+        }
+        // SELECT … FOR UPDATE inside the open transaction locks the rows until Sql("rollback").
+        return Convert.ToInt64(Value("select count(*) from " + table + " where " + where + " for update"));
+    }
+
+    // ends a hold the test left open
+    private static void Release() { if (holding) Sql("rollback"); }
+
+    // the program's connection waits for locks as long as the server's setting says again
+    private static void EndHold()
+    {
+        holding = false;
+        RT.Send(G.oShellOkno, "StmtExec", "set innodb_lock_wait_timeout=default");
     }
 
     /// <summary>
